Loading a shop's management fee setting gives only true or false, and true covers too much. It is the same for a stored setting and for a shop that has none, and it can even come back when reading the row broke off halfway. After a failed load, a save still goes out with zeros. Callers should be able to tell a stored setting, a defaulted one and a failed load apart. A failed load should return false and leave only default values. Saving should then send nothing and return the empty result, until the object is loaded properly, refilled or cleared.

The object answers one question after a load, namely whether shop_id is positive, and everything a caller learns comes from that. The id is a poor witness, because it is set in several quite different situations. The load needs to say what it actually found, and the save needs to respect that answer.

The clearest fault is in the overload that fills the object from a DataRow. It assigns shop_id first and then reads the other six columns one at a time, straight into the fields. Its own comment says that exceptions from the helpers are not caught there. If a later column cannot be read, the id is already in place, and the load's closing test of 0 < shop_id passes.

Suppose shop 42 has a stored row with fee type 2, and the helper throws on daily_fee_amount. Under the present lines shop_id becomes 42 and management_fee_type_cd becomes 2. The amount, the order limit and the deduction day stay at 0, and both times stay at DateTime.MinValue. The load catches the exception, reports it and returns true. The comment above the return ties an exception to an id left at zero, which does not hold in this case.

The second gap is quieter. When shop 42 has no stored row, the object takes the requested id, keeps its defaults and the load returns true. That is deliberate and useful, since a first save needs the id. But the result looks exactly like a stored row with type 0 and zero amounts, so nobody can tell a shop that was set to no fee from one that was never set up.

The third gap is what happens after a failure. saveToDB never asks how the values arrived. An object whose load failed holds zeros, and a save sends them under whatever shop_id holds at that moment. If the calling code puts the id back by hand, defaults can replace a good stored setting; if it does not, the call goes out with id 0. Neither is what a user means by saving. The order registration form calls loadFromDB as a bare statement and drops the result, so a check inside the object helps more than a richer return value alone.

I want the object to carry the origin of its values: nothing loaded, read from a row, defaulted because there is no row, or failed. A nested enum in the same upper-case style as MANAGEMENT_FEE_TYPE fits the class, and a property with a private setter keeps the answer honest. The other members are plain public fields, but those are data that a form edits, whereas this is a statement about what the class itself did.

Changing loadFromDB to return the enum would break any caller that uses the bool, so the signature stays. Throwing on failure would also be wrong here, because the class reports through AppCore.detectException and hands back a quiet result. Adding a second bool for the stored case would still leave failure and absence to be pieced together from two flags.

For the row overload I read all the columns into a fresh ObjShopManagementFeeSetting and then hand it to the copying overload. If any helper throws, the target has not been touched. This reuses the field list that already exists for copying, so there is no second set of locals to maintain. The null row still returns early and leaves the object as it is.

With that in place, the test on shop_id at the end of the load becomes reliable. A zero id there means the connection did not open, an exception stopped the read, or the row carried no usable id. I treat all three as a failure, clear the object and mark it. The clearing matters for the last case, where the other fields could otherwise keep values that belong to no shop. For shop 42 with the unreadable amount, the load now returns false with shop_id 0, type 0 and the failed state. For shop 42 without a row, it still returns true with id 42 and type 0, and the state says defaulted.

An id of zero or less is not a failure in this sense. Nothing was asked of the database, and a caller that prepares a setting for a shop without an id yet may well load with 0, fill the fields and save later. That path keeps returning false with cleared fields, and it ends in the not-loaded state, so a later save is not held back.

The refusal in saveToDB therefore applies only to the failed state. It returns the same empty result that an unopened connection gives, so code that handles that outcome probably handles this one too. I do not raise an extra report, since an exception during the load has already gone through detectException and a second message would add little. The way out is natural: a successful load, filling from a row, copying from an object that did not fail, or calling initObj to start over all replace the state. Changing single fields by hand does not, and that is the point.

Copying has to carry the state as well. If it did not, copying a failed object into one that had loaded properly would leave zeros marked as stored, and the save would let them through. The state describes how the values were obtained and does not follow later saves, so a defaulted object remains defaulted after being saved until it is loaded again. I say so in the enum's comment, because judging whether a save succeeded depends on ObjProcedureResult, and I would rather not guess at that here.

One thing still has to be checked. The branch for a missing row trusts whatever answer the procedure call gives. If the connection helper can swallow an error and hand back an empty answer, such a failure would be marked as defaulted. I leave that branch's condition alone, because tightening it on a guess could stop shops without a stored setting from saving their first one.

A test should pin down a row with one unreadable column, expecting the exception from the row overload and every earlier field value intact. Through loadFromDB, the same row should give false, default values and the failed state, and a following save should make no procedure call. A missing row should give true, the requested id and the defaulted state, with the save still going out. A complete row should keep all seven values and read as stored, and an id of 0 should read as not loaded. Copying from a failed object and calling initObj afterwards deserve a short case each, since they decide whether the save is held back.

@@ -3,7 +3,8 @@
  * order limit, the monthly deduction day, and the registration and start times. loadFromDB reads
  * the setting by shop id, and saveToDB writes it back through a stored procedure keyed by shop_id.
  * When a shop has no stored row, loading still yields an object tied to that shop with default
- * values.
+ * values. LoadState tells a stored setting, a defaulted one and a failed load apart, and saveToDB
+ * sends nothing while the object stands for a failed load.
  */
 using System;
 using System.Data;
@@ -31,6 +32,27 @@
             DAILY = 2,
         }
 
+        /// <summary>
+        /// Named values for LoadState. They describe how the values were obtained, so a later
+        /// saveToDB does not change them.
+        /// </summary>
+        public enum LOAD_STATE {
+            // Cleared, or filled by hand after that. No row has been read.
+            NOT_LOADED = 0,
+            // The values were read from a row.
+            STORED = 1,
+            // The shop has no stored row. Only shop_id is set, the rest are defaults.
+            DEFAULTED = 2,
+            // The load did not finish, so the stored setting of the shop is unknown.
+            FAILED = 3,
+        }
+
+        /// <summary>
+        /// Origin of the current values. It is set only in this class, and editing single fields
+        /// does not change it.
+        /// </summary>
+        public LOAD_STATE LoadState { get; private set; }
+
         public ObjShopManagementFeeSetting() {
             initObj();
         }
@@ -47,6 +69,7 @@
             monthly_deduct_day = 0;
             reg_datetime = DateTime.MinValue;
             start_datetime = DateTime.MinValue;
+            LoadState = LOAD_STATE.NOT_LOADED;
         }
 
         public void setObj(ObjShopManagementFeeSetting _obj) {
@@ -57,32 +80,47 @@
             monthly_deduct_day = _obj.monthly_deduct_day;
             reg_datetime = _obj.reg_datetime;
             start_datetime = _obj.start_datetime;
+            // The origin goes with the values, so a copy of a failed load cannot be saved either.
+            LoadState = _obj.LoadState;
         }
 
         /// <summary>
-        /// Fills the fields from a row. A null row leaves them unchanged, and exceptions from the
-        /// helpers are not caught here.
+        /// Fills the fields from a row and marks them as stored. A null row leaves them unchanged.
+        /// Exceptions from the helpers are not caught here, but all columns are read before the
+        /// first field is set, so a row that cannot be read leaves the object unchanged too.
         /// </summary>
         public void setObj(DataRow _dr) {
             if (_dr == null) {
                 return;
             }
 
-            shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-            management_fee_type_cd = KnUtil.getDataRowInt32(_dr, "management_fee_type_cd");
-            daily_fee_amount = KnUtil.getDataRowInt32(_dr, "daily_fee_amount");
-            daily_fee_daily_max_order_count = KnUtil.getDataRowInt32(_dr, "daily_fee_daily_max_order_count");
-            monthly_deduct_day = KnUtil.getDataRowInt32(_dr, "monthly_deduct_day");
-            reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
-            start_datetime = KnUtil.getDataRowDateTime(_dr, "start_datetime");
+            ObjShopManagementFeeSetting row_obj = new ObjShopManagementFeeSetting();
+            row_obj.shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+            row_obj.management_fee_type_cd = KnUtil.getDataRowInt32(_dr, "management_fee_type_cd");
+            row_obj.daily_fee_amount = KnUtil.getDataRowInt32(_dr, "daily_fee_amount");
+            row_obj.daily_fee_daily_max_order_count = KnUtil.getDataRowInt32(_dr, "daily_fee_daily_max_order_count");
+            row_obj.monthly_deduct_day = KnUtil.getDataRowInt32(_dr, "monthly_deduct_day");
+            row_obj.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+            row_obj.start_datetime = KnUtil.getDataRowDateTime(_dr, "start_datetime");
+            row_obj.LoadState = LOAD_STATE.STORED;
+
+            setObj(row_obj);
         }
 
         /// <summary>
         /// Sends the setting keyed by shop_id with the login key; reg_datetime is not sent. An
-        /// unopened connection or a caught exception returns the empty result.
+        /// unopened connection or a caught exception returns the empty result. So does an object
+        /// whose LoadState is FAILED, and nothing is sent for it. Loading again, filling it from a
+        /// row or another object, or calling initObj replaces that state.
         /// </summary>
         public ObjProcedureResult saveToDB() {
             ObjProcedureResult procRes = new ObjProcedureResult();
+
+            // After a failed load the fields hold defaults, not the setting of the shop. Sending
+            // them could replace a stored setting that was never read.
+            if (LoadState == LOAD_STATE.FAILED) {
+                return procRes;
+            }
 
             try {
                 using (Model.ModelDBServer.MyDbConnection con = Model.ModelDBServer.getConnection()) {
@@ -110,7 +148,10 @@
 
         /// <summary>
         /// Loads the setting of one shop, with the shop id as the key. An id of zero or less
-        /// returns false with every field cleared.
+        /// returns false with every field cleared and LoadState at NOT_LOADED. A load that does
+        /// not finish also returns false with every field cleared, but LoadState is FAILED. When
+        /// the result is true, LoadState tells a stored row (STORED) from a shop without one
+        /// (DEFAULTED).
         /// </summary>
         public bool loadFromDB(int _obj_id) {
             initObj();
@@ -133,6 +174,7 @@
                             // requested shop id. The load then returns true, and a later saveToDB
                             // sends that shop id with the default values.
                             shop_id = _obj_id;
+                            LoadState = LOAD_STATE.DEFAULTED;
                         }
                     }
                 }
@@ -140,9 +182,16 @@
                 AppCore.detectException(ex.Message);
             }
 
-            // False only when the id was not positive, or when an exception or an unopened
-            // connection left shop_id at zero.
-            return 0 < shop_id;
+            // shop_id is not positive here when an exception or an unopened connection stopped the
+            // load, or when the row carried no usable shop id. The fields are cleared again so
+            // that no values of such a row remain.
+            if (0 >= shop_id) {
+                initObj();
+                LoadState = LOAD_STATE.FAILED;
+                return false;
+            }
+
+            return true;
         }
     }
 }
